The palette types some shades out more than once. The body-text color repeats the beige component for component. The odd-row stripe and the dark button face share one brown and differ only in alpha. If someone retunes one copy, the others drift apart silently. Each shade should be defined once and reused, and every public color should keep exactly the value it has today.

The palette is a flat list of static readonly Color fields, and each one builds its own Color from four literals. Two cases are really one shade written twice. TextNormal is built from 0.92, 0.88, 0.8, 1, exactly the numbers ValheimBeige uses a few dozen lines earlier. RowOdd and ButtonDark both spell out 0.14, 0.11, 0.08 and differ only in alpha: 0.65 for the stripe and 0.95 for the button. Nothing in the file ties these copies together. Retuning the beige or the brown therefore means finding every copy by eye, and missing one gives text that no longer matches headings or buttons that no longer match the rows they sit over.

For the beige, I assign TextNormal straight from ValheimBeige. The two are meant to be the same color, so an alias says that directly. Static readonly fields in one class initialize in textual order, and ValheimBeige is declared well above TextNormal, so the copy happens after the beige is set. Color is a struct, so TextNormal gets its own copy and the value stays (0.92, 0.88, 0.8, 1).

For the brown, an alias is not enough because the alphas differ. I add a private, fully opaque base shade and a small private helper that returns a color with only its alpha replaced. RowOdd and ButtonDark then take their alpha from that base. I declare the base field before RowHover so that it is initialized before RowOdd and ButtonDark read it. The helper is a static method, so where it sits in the class does not matter. I considered making ValheimBeige and TextNormal both point at a new private field, but that adds a name without removing any duplication. I also left the AetherIce family alone: three of those colors share an alpha but not a shade, so tying them together would suggest a relationship that does not exist.

Both new members are private, so the public surface stays the same. Callers still see the same field names and types, and every value stays the same. RowOdd is (0.14, 0.11, 0.08, 0.65) today and remains exactly that, because the helper passes r, g and b through unchanged and sets alpha to 0.65. ButtonDark likewise stays (0.14, 0.11, 0.08, 0.95). The button code that uses ButtonDark as its normal color and RowOdd as its pressed color keeps the same look. ColorHex gets identical input for every field, so rich-text tags built from these colors produce the same strings.

A test should pin the four affected public colors to their literal values. It should check that TextNormal equals ValheimBeige, and that RowOdd and ButtonDark share r, g and b while keeping their distinct alphas, so a later edit to the base shade visibly moves both together. A further check should compare ColorHex of TextNormal and of ValheimBeige and expect the same string.

@@ -29,15 +29,21 @@
         public static readonly Color CardBorder = new Color(0.28f, 0.2f, 0.12f, 0.9f);
         public static readonly Color CardHeader = new Color(0.12f, 0.09f, 0.06f, 0.95f);
         
+        /// <summary>
+        /// Dark brown shared by the odd table rows and the dark button face. Only the alpha
+        /// differs between the two, so the shade itself is kept here once.
+        /// </summary>
+        private static readonly Color EmberBrown = new Color(0.14f, 0.11f, 0.08f, 1f);
+
         public static readonly Color RowHover = new Color(0.18f, 0.13f, 0.08f, 0.5f);
         /// <summary>
         /// The even and odd row colors differ in both shade and alpha, which gives alternating
         /// stripes in lists.
         /// </summary>
         public static readonly Color RowEven = new Color(0.08f, 0.07f, 0.05f, 0.35f);
-        public static readonly Color RowOdd = new Color(0.14f, 0.11f, 0.08f, 0.65f);
+        public static readonly Color RowOdd = WithAlpha(EmberBrown, 0.65f);
 
-        public static readonly Color ButtonDark = new Color(0.14f, 0.11f, 0.08f, 0.95f);
+        public static readonly Color ButtonDark = WithAlpha(EmberBrown, 0.95f);
         public static readonly Color ButtonBorder = new Color(0.38f, 0.28f, 0.16f, 1f);
         
         public static readonly Color AetherIce = new Color(0.28f, 0.65f, 0.96f, 0.85f);
@@ -50,7 +56,19 @@
         public static readonly Color AetherIcePurple = new Color(0.42f, 0.38f, 0.95f, 0.85f);
 
         public static readonly Color ValheimGreen = new Color(0.06f, 0.72f, 0.51f, 1f);
-        public static readonly Color TextNormal = new Color(0.92f, 0.88f, 0.8f, 1f);
+        /// <summary>
+        /// Body text uses the same beige as ValheimBeige. It keeps its own name so callers can ask
+        /// for normal text without caring which palette shade that is.
+        /// </summary>
+        public static readonly Color TextNormal = ValheimBeige;
+
+        /// <summary>
+        /// Returns the given color with its alpha replaced, keeping r, g and b as they are.
+        /// </summary>
+        private static Color WithAlpha(Color c, float alpha)
+        {
+            return new Color(c.r, c.g, c.b, alpha);
+        }
 
         // Helper method to format hex colors for TextMeshPro rich text tags (e.g., "<color=#FFD700FF>Text</color>")
         public static string ColorHex(Color c)
